The weather alerts view model always hands the view every alert in the store, sorted by descending severity. When a region has many minor advisories, the few that matter share the list with all the others, and the view has no way to narrow it.

Let the view ask for only the alerts of the highest severity currently present, and tell it how many alerts are being held back so it can say so. The choice should apply at once, keep applying as new alerts arrive, and be reversible without a refresh. It is off by default, so the list stays as it is today.

Today both paths that feed the view do the same thing. The subscription callback and SyncFromStore each take the store's alerts, order them by descending Severity, turn them into a list and assign that to WeatherAlerts. The sort puts the important alerts on top, but nothing lets the view stop there, and nothing tells it how many of the entries are lesser ones. That is the gap: the ordering already knows which alerts lead, and the view model offers no way to use that knowledge.

I want a boolean the view can bind to, ShowOnlyHighestSeverity, and a read-only HiddenAlertCount beside it. Narrowing relative to the highest severity present suits this class better than a fixed threshold. A threshold needs somebody to decide which level counts as serious, and on a quiet day it could empty the list entirely. Taking the top group always leaves something to show whenever there is something to show.

The narrowing must not destroy data. If I filtered straight into WeatherAlerts, switching the option off would have nothing to go back to until the store next published. So I keep the full sorted list in its own field, _sortedAlerts, and derive the visible list from it. I could re-read the store on each toggle instead, but that repeats the sort and makes a display choice depend on the store again. Holding the sorted list is simpler, and it costs one more reference.

Because the same expression is written in two places, adding the filter to each would invite them to drift apart. Both now go through SetAlerts, which sorts and stores the list, and that calls ApplySeverityFilter, which the option's setter also calls. The list is sorted, so the top group is a prefix: I read the severity of the first element and take elements while theirs equals it. I use plain Equals for this, which does not tie the filter to any particular representation of Severity.

Take four alerts whose severities rank 3, 1, 3, 2. At present WeatherAlerts becomes 3, 3, 2, 1. With the option off it is the same list in the same order, and HiddenAlertCount is 0. With it on, WeatherAlerts is 3, 3 and the count is 2. If the store then publishes alerts ranked 1 and 2 while the option is still on, the view gets just the 2 with a count of 1, because the highest severity is worked out afresh for each new list. Switching off brings back 2, 1 without asking the store for anything.

The empty cases need to behave as they do now. A null from the store stays null in WeatherAlerts, and an empty list stays empty; in both the filter is skipped and the count is 0. IsDataAvailable is WeatherAlerts?.Count > 0, and the filter always keeps at least the first element of a non-empty list, so turning the option on never makes that property false by itself. If every alert shares one severity, all of them remain and the count is again 0.

The count is assigned just before the list, so a handler reacting to the new WeatherAlerts already reads the matching number. ApplySeverityFilter also copies _sortedAlerts into a local first, so the count and the visible list come from one and the same source list even if a store update lands midway. Whether store callbacks arrive on the UI thread still has to be checked, but that question exists for the present assignment too. The view model is registered as a singleton, so the choice lasts as long as the application runs; I am not saving it to settings.

Tests should pin down the default first: option off, full descending order, count 0. Then the mixed-severity example with the option on, a store update while it is on, and switching it off to recover the full list. Null and empty input with the option on deserve a case each, as does a list where all severities are equal. The comment at the top of the class also needs a sentence on the narrowing, since it now describes only part of what reaches the view.

@@ -2,7 +2,9 @@
  * Keeps a copy of the weather data store's alerts for the view, sorted by descending severity, and
  * asks the background service for a refresh when the view is activated before any current
  * condition has loaded. The constructor subscribes to store changes first and then copies the
- * alerts already in the store, so both existing and later alerts reach the view.
+ * alerts already in the store, so both existing and later alerts reach the view. The view can
+ * narrow the list to the highest severity present; the full sorted list is kept, so that choice
+ * can be undone without a refresh.
  */
 using Prisarex.Extensions.MVVM.V2.Extensions;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
 {
     private readonly WeatherDataStore _weatherDataStore;
     private readonly WeatherBackgroundService _weatherBackgroundService;
+
+    // Every alert from the store, sorted; WeatherAlerts holds the part of it that is shown.
+    private IReadOnlyList<WeatherAlertItem> _sortedAlerts;
 
     private IReadOnlyList<WeatherAlertItem> _weatherAlerts;
     public IReadOnlyList<WeatherAlertItem> WeatherAlerts
@@ -36,6 +41,30 @@
     /// </summary>
     public bool IsDataAvailable => WeatherAlerts?.Count > 0;
 
+    private bool _showOnlyHighestSeverity;
+    /// <summary>
+    /// When true, WeatherAlerts holds only the alerts that share the highest severity present.
+    /// </summary>
+    public bool ShowOnlyHighestSeverity
+    {
+        get => _showOnlyHighestSeverity;
+        set
+        {
+            NotifyOfChange(value, ref _showOnlyHighestSeverity);
+            ApplySeverityFilter();
+        }
+    }
+
+    private int _hiddenAlertCount;
+    /// <summary>
+    /// The number of alerts left out of WeatherAlerts by ShowOnlyHighestSeverity.
+    /// </summary>
+    public int HiddenAlertCount
+    {
+        get => _hiddenAlertCount;
+        private set => NotifyOfChange(value, ref _hiddenAlertCount);
+    }
+
     public WeatherAlertsViewModel(WeatherDataStore weatherDataStore,
         WeatherBackgroundService weatherBackgroundService,
         ILogger<WeatherAlertsViewModel> logger)
@@ -50,10 +79,31 @@
 
     private void SetSubscriptions() =>
         _weatherDataStore.Subscribe(x => x.WeatherAlerts,
-            alerts => WeatherAlerts = alerts?.OrderByDescending(a => a.Severity).ToList());
+            alerts => SetAlerts(alerts));
 
     private void SyncFromStore() =>
-        WeatherAlerts = _weatherDataStore.WeatherAlerts?.OrderByDescending(a => a.Severity).ToList();
+        SetAlerts(_weatherDataStore.WeatherAlerts);
+
+    private void SetAlerts(IEnumerable<WeatherAlertItem> alerts)
+    {
+        _sortedAlerts = alerts?.OrderByDescending(a => a.Severity).ToList();
+        ApplySeverityFilter();
+    }
+
+    private void ApplySeverityFilter()
+    {
+        var sorted = _sortedAlerts;
+        var visible = sorted;
+        if (ShowOnlyHighestSeverity && sorted?.Count > 0)
+        {
+            // The list is sorted, so the alerts of the highest severity are all at its start.
+            var highest = sorted[0].Severity;
+            visible = sorted.TakeWhile(a => Equals(a.Severity, highest)).ToList();
+        }
+
+        HiddenAlertCount = (sorted?.Count ?? 0) - (visible?.Count ?? 0);
+        WeatherAlerts = visible;
+    }
 
     protected override void OnActivated()
     {
